When the server time request for the offline-progress screen fails, the command only logs an error. The handler the caller passed in never runs, so whatever waits for it stays stuck after a single failed request. A failed request should be tried again, up to three requests in all, but not while the device reports no network. Retried failures should show up as warnings, and the last one as the same error as today. When no request succeeds, the caller's handler should run once, with neither the offline nor the dailies screen shown.

The command subscribes to TimestampReceived and TimestampError on playFabTimeService and then calls GetTimestamp. On success the flow goes on to load and instantiate the offline view. On failure GetTimestampError drops both subscriptions, writes a LogError and returns. Nothing there touches onCompleteHandler, so a failed request is a dead end: the command has stopped listening and the caller is never told that it is over.

That matters because of who calls it. The world startup passes onOfflineProgressCompleted and the mobile offline controller passes OnOfflineCompleteHandler, and both simply call Execute. The only signal they get back is that handler. I infer that startup probably continues from it, in which case one dropped request leaves the player on a world that never finishes starting. What each handler does still has to be checked, but a completion callback that is silent on failure is wrong either way.

The smallest cure is to invoke the handler straight from GetTimestampError. I don't want only that, because the player then misses the offline screen over one brief network fault. Retrying first gives the good path a fair chance, and finishing afterwards guarantees an end once failures are reported. Falling back on the device clock is the other tempting route, but the controller is built around a server time and I would rather show no progress than progress computed from a different source.

So I count requests. Execute sets timestampAttempts to 0 and goes through RequestTimestamp, which increments the counter before calling GetTimestamp. The order matters: if the service raises its error synchronously, the handler already sees the right count, and the nesting is bounded by MAX_TIMESTAMP_ATTEMPTS, which is 3. Resetting in Execute rather than only at construction means the same command object can be executed again later with a full allowance.

The subscriptions stay in place between attempts, since the same two handlers serve every request. They have to come off in exactly two situations: when a time arrives and when the command gives up. Those are the same two statements in both places, so I move them into UnsubscribeFromTimeService. On giving up, I unsubscribe before invoking the handler, so that a caller who starts another offline command from inside its handler does not find this one still listening.

Take a first request that fails with "timeout" while the network is up, and a second that would succeed. At present the first error removes the subscriptions, logs, and that is the end. With the new code the count is 1, which is below 3, so a warning is logged, the count becomes 2 and GetTimestamp is called again; the time arrives, the subscriptions go, and the offline view is loaded as usual. With three failures in a row, the third finds the count at 3, so the existing error text is logged and the handler runs once.

Retrying with no network at all would just burn through the attempts, so CanRetryTimestamp also asks Unity for internetReachability. If it is NotReachable, the first failure ends the wait: the count is 1, one LogError is written and the handler runs. Reachability does not prove that the server answers, so it only serves to rule a retry out, never to assume success. I leave out a delay between attempts, because this plain class has no MonoBehaviour of its own to run a coroutine on, and three immediate requests are cheap.

There are costs. A start without server time now carries on with no offline progress, and if the next save moves the last-save time forward, that progress is probably lost; I accept that over a game that does not continue. Any other subscriber to the same service events would also see the results of the extra requests. Finally, the retry is made from within the error callback, so I have to check that the service accepts a new GetTimestamp at that point and does not still regard itself as busy.

A test with a controllable time service should pin down the request count and the handler count together: one failure then a success gives two requests and no handler call from the failure path, and three failures give three requests and exactly one handler call. With the network unreachable it should be one request and one handler call. It should also check that a timestamp raised after giving up builds no view. The header comment describes only the successful flow, so it needs the failure behaviour as well.

@@ -4,6 +4,9 @@
  * time. On success it builds an OfflineProgressUIController with that time and opens the dailies
  * panel, which gets the offline view's close-button activation as its completion handler. When
  * offline progress completes, the dailies view is hidden and the caller's handler runs.
+ * A failed time request is repeated, up to MAX_TIMESTAMP_ATTEMPTS requests in all, unless the
+ * device reports no network. When no further request is made, the caller's handler runs without
+ * the offline and dailies screens, so that a failed request does not hold the caller up.
  */
 using System;
 using OfflineProgress;
@@ -20,6 +23,9 @@
 	public class ShowOfflineProgressUICMD
 	{
 		private const string PREFAB_NAME = "OfflineProgressUIView";
+		private const int MAX_TIMESTAMP_ATTEMPTS = 3;
+
+		private int timestampAttempts;
 
 		private Action onCompleteHandler;
 		private PlayerModel playerModel;
@@ -44,20 +50,36 @@
 			//Receive..
 			playFabTimeService.TimestampReceived += GetServerDateTimeResult;
 			playFabTimeService.TimestampError += GetTimestampError;
+			timestampAttempts = 0;
+			RequestTimestamp ();
+		}
+
+		private void RequestTimestamp ()
+		{
+			//Count first, the service may answer before GetTimestamp returns
+			timestampAttempts++;
 			playFabTimeService.GetTimestamp();
 		}
 
 		private void GetTimestampError(string errorMessage)
 		{
-			playFabTimeService.TimestampReceived -= GetServerDateTimeResult;
-			playFabTimeService.TimestampError -= GetTimestampError;
+			if (CanRetryTimestamp ())
+			{
+				UnityEngine.Debug.LogWarning("ShowOfflineProgressUICMD : GetTimestampError : Retrying after attempt " + timestampAttempts + " : " + errorMessage);
+				RequestTimestamp ();
+				return;
+			}
+
+			UnsubscribeFromTimeService ();
 			UnityEngine.Debug.LogError("ShowOfflineProgressUICMD : GetTimestampError : Playfab Error : " + errorMessage);
+
+			//Without a server time there is no offline progress to show, let the caller carry on
+			onCompleteHandler.Invoke ();
 		}
 
 		public void GetServerDateTimeResult(DateTime serverDateTime)
 		{
-			playFabTimeService.TimestampReceived -= GetServerDateTimeResult;
-			playFabTimeService.TimestampError -= GetTimestampError;
+			UnsubscribeFromTimeService ();
 
 			OfflineProgressUIView offlineProgressUIViewPrefab = UnityEngine.Resources.Load<OfflineProgressUIView> ("UIViewPrefabs/OfflineProgressUIView");
 			OfflineProgressUIView offlineProgressUIView = UnityEngine.Object.Instantiate (offlineProgressUIViewPrefab) as OfflineProgressUIView;
@@ -69,6 +91,23 @@
 			showDailiesUICMD.Execute ();
 		}
 
+		private bool CanRetryTimestamp ()
+		{
+			if (timestampAttempts >= MAX_TIMESTAMP_ATTEMPTS)
+			{
+				return false;
+			}
+
+			//Another request is pointless while the device has no network
+			return UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
+		}
+
+		private void UnsubscribeFromTimeService ()
+		{
+			playFabTimeService.TimestampReceived -= GetServerDateTimeResult;
+			playFabTimeService.TimestampError -= GetTimestampError;
+		}
+
 		private void onOfflineProgressComplete()
 		{
 			AppContext.Container.GetRegisteredInstance<DailiesUIController> ().HideView (false);
